A party reports a change when one of its plain values is set, but it stays silent when an e-mail address or an alias is added to, removed from or replaced in its lists. Anything that watches the party, such as a form tracking unsaved input, therefore misses those changes. We want the party to report every change to the contents of either list under that list's own name, just as it does for plain values. Merely reading a list must stay silent, and edits inside an existing entry are out of scope.

The convention of this class stands in its header comment: scalar setters store the value and then call NotifyPropertyChanged with the property name. EmailAdresse and AliasName fall outside that convention because they have no setter. Each getter creates an ObservableCollection on first read, keeps it in its field and hands it back. From then on callers work on the collection directly, and nothing in either getter listens to what they do with it.

The collection does raise its own CollectionChanged event, but that hardly helps a consumer. Both properties are typed as IList, so a watcher would have to know the concrete type behind the interface, cast to it and subscribe to each list separately. Whoever only follows the party never learns that its e-mail addresses or aliases changed. The conversion code fills both lists with Add on the returned list, so that is the normal way they change, not a corner case.

The place to close this gap is where each collection is created. The null check means creation happens once for each field, so a subscription placed right after the assignment is also made once, and repeated reads cannot stack up handlers. Each list gets a small private handler that passes on the name of its property. I prefer two named handlers to a shared one that compares the sender with the fields, because each then sits next to its list and says plainly what it reports.

The other route would be to give the properties setters and have callers assign a new list, which would bring them in line with the scalars. It would not solve the problem, since Add on the existing list would still go unnoticed, and it would work against the comment on AliasName, which tells callers to add entries instead of assigning a list. Changing the property type to ObservableCollection would expose the event but leave the cabling to every consumer. Keeping IList and the same concrete collection leaves adding and iterating as they are for existing callers.

Take a new party with one listener. Today, reading EmailAdresse and adding one address leads to no NotifyPropertyChanged call at all. With the handler attached, the read itself is still silent, because the collection is created empty and creation is not a collection change, and the Add leads to exactly one call with "EmailAdresse". Adding two aliases then gives two calls with "AliasName", where today there are none.

Other operations follow what ObservableCollection reports. Removing an entry that is present or assigning by index gives one call, while removing an entry that is not in the list gives none. Clear raises a reset even on an empty list, so it gives one call as well; I accept that rather than filter it. A change to the value inside an existing entry is not a collection change and stays unreported by the party, and the comment on EmailAdresse should say so to avoid false expectations.

There are two consequences to keep in mind. Code that fills the lists now triggers notifications along the way, probably including the deserializer if it adds through the getter; whether any listener is active at that point still has to be checked. Also, ObservableCollection refuses a modification made from inside a CollectionChanged handler once more than one handler is attached. The party now counts as one, so a consumer that casts the list, subscribes and changes it again from its own handler would get an InvalidOperationException. The conversion code only adds and iterates, so I consider that acceptable.

Apart from the handlers, the file needs the System.Collections.Specialized namespace for the event argument type, and the header comment should mention that list changes are reported too. A test should record the reported names and pin down that the first read reports nothing, that Add, Remove, index assignment and Clear each report once under the right name, that one list never reports the other's name, and that reading a list several times before adding still yields a single report.

@@ -3,13 +3,15 @@
  * mostly free-text strings, one nullable flag, one nullable integer and two lazily created lists:
  * e-mail addresses as MdxDORTAREXInternetAdresse and aliases as MdxGHNorm. Scalar setters store
  * the value and then call NotifyPropertyChanged with the property name. List properties have no
- * setter and create their ObservableCollection on first read. Nothing here validates or
+ * setter and create their ObservableCollection on first read; every change to the contents of
+ * a list calls NotifyPropertyChanged with the name of that list. Nothing here validates or
  * cross-checks values; for example, Vollmacht can be set without VertretenDurch.
  */
 using System.Collections.Generic;
 using Talravo.ObjectTransfer.MeltaNia;
 using Talravo.ObjectTransfer.MeltaNia.Serializer;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 
 namespace Talravo.ObjectTransfer.MeltaNia
@@ -94,7 +96,8 @@
 		
 		/// <summary>
 		/// Each e-mail entry reuses the internet address subobject, holding one URI string. The
-		/// list is never null once read.
+		/// list is never null once read. Adding, removing or replacing entries is reported as a
+		/// change of EmailAdresse; changes inside an existing entry are not.
 		/// </summary>
 		[Vector("EmailAdresse")]
 		public IList<MdxDORTAREXInternetAdresse> EmailAdresse
@@ -104,11 +107,20 @@
 				if (_EmailAdresse == null)
 				{
 					_EmailAdresse = new ObservableCollection<MdxDORTAREXInternetAdresse>();
+					_EmailAdresse.CollectionChanged += EmailAdresse_CollectionChanged;
 				}
 				return _EmailAdresse;
 			}
 		}
 		
+		/// <summary>
+		/// Passes a change of the e-mail list on to the listeners of the party.
+		/// </summary>
+		private void EmailAdresse_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			NotifyPropertyChanged("EmailAdresse");
+		}
+		
 		#endregion
 		
 		#region Familienstand
@@ -231,17 +243,27 @@
 		public IList<MdxGHNorm> AliasName
 		{
 			// Created on first read like EmailAdresse; callers add MdxGHNorm entries to the
-			// returned list instead of assigning a new one.
+			// returned list instead of assigning a new one. Changes to the list are reported
+			// in the same way as for EmailAdresse.
 			get
 			{
 				if (_AliasName == null)
 				{
 					_AliasName = new ObservableCollection<MdxGHNorm>();
+					_AliasName.CollectionChanged += AliasName_CollectionChanged;
 				}
 				return _AliasName;
 			}
 		}
 		
+		/// <summary>
+		/// Passes a change of the alias list on to the listeners of the party.
+		/// </summary>
+		private void AliasName_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			NotifyPropertyChanged("AliasName");
+		}
+		
 		#endregion
 		
 		#region Sozialversicherungsnummer
